Returning a token to its stack does more work per token than the movement needs. Each return formats two trace messages, even in a release build where nobody reads them, composes the same object name again for the same kind of token, and looks up the token's transform over and over. Several tokens can come back close together, so this garbage and overhead lands while the animation should run smoothly. Make each return cheaper. Movement, stacking order and object names must stay the same. The two trace messages must remain in the editor and in development builds, and may disappear from release builds.

PlayAni0 runs once for every token that goes back. SplendorGame constructs a fresh SvrElementReturnToStackAni for a return and hands it to PlayAni, so whatever this method allocates is paid per token. When a player gives back several tokens, those costs probably fall close together, while tweens are already running. None of the individual costs is large, but they are pure overhead that the animation does not need, and they create garbage at a moment when a collection would show as a stutter.

The clearest waste is the tracing. The messages starting with topPos and finish Pos are interpolated strings, and C# builds the argument before LogUtil.Log is entered. Whatever filtering that method does on LogModules.FoodElement, it comes too late to save the formatting of a vector into a new string. The second message also reads localPosition from the transform only to print it. The name is the next item: it is concatenated from a prefix, the id, an underscore and a constant 0, so it depends on nothing but the id, yet it is built again each time. Finally, foodElement.transform is fetched separately for the position, SetParent, SetAsLastSibling, DOKill, DOLocalMove and the trace, and each fetch probably crosses into the engine.

For the traces I want the argument itself to go unevaluated, not just the output suppressed. A runtime check inside a helper would not do that, because the string would already exist when the helper starts. A private method marked with the Conditional attribute does: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler omits the call together with its arguments. Two such attributes combine as an "or", so the editor and development builds keep both messages with the same text and the same module. Deleting the traces would be simpler, but they are evidently there to debug stack positions, so I prefer to keep them where debugging happens. The visible price is that a release build no longer emits them, and the task allows that.

For the name I keep a small static dictionary from id to finished string. It is bounded by the number of distinct token kinds, holds only strings and no scene objects, so nothing from a finished game is kept alive by it. It needs no locking, since this code creates and moves Unity objects and therefore belongs on the main thread. For the transform, a single local taken right after the token is created is enough, because a component's transform does not change when it is reparented.

Take two tokens with id 2 returned one after the other in a release build. Today the name FoodElement_2_0 is composed twice, four trace strings are formatted once both tweens complete, and the transform is looked up twelve times. With the new code the name is composed on the first return and reused on the second, no trace string is formatted, and the transform is looked up twice. In the editor the same pair still gives four messages, with the name composed once.

The motion comes out identical. If the stack's top position is read as (0, 30), the token still gets that value as its CurrentPos, is pushed, reparented with its world position kept, and moved to (0, 30) in 0.5 seconds. On completion SortElement still runs and CurrentPos is still cleared, in that order.

I also consider sorting only once when several tokens are in flight to the same stack, since each arrival calls SortElement. That would need a count of moving tokens per stack, and a tween killed before completion would leave the count wrong and the stack unsorted. The saving does not justify that risk, so every arrival keeps its sort. I leave DOKill alone too, because a created item may be reused and could still carry an old tween; that would have to be checked before dropping it.

A test should pin down that two returns with the same id both give the name FoodElement_2_0, that ids 2 and 3 give different names, and that after completion the token rests at the target with CurrentPos null. The absence of the traces is a compile-time property, so it is best checked by profiling a release player for allocations during a return.

@@ -3,6 +3,7 @@
  * player's resource area or at the given player's position in the player area. It is added to the
  * stack's list at once, and its move to the top takes 0.5 s.
  */
+using System.Collections.Generic;
 using BaseUI;
 using UnityEngine;
 using Configs;
@@ -18,6 +19,10 @@
         private bool _isSelf;
         private int _playerId;
         private int _foodElementId;
+
+        // Object names by element id. A name depends on the id alone, so each is built once and
+        // shared by all later returns of that element.
+        private static readonly Dictionary<int, string> TokenNames = new Dictionary<int, string>();
 
         /// <summary>
         /// isSelf chooses whether the token starts from the local player's resource area or from
@@ -52,30 +57,52 @@
             // The new token takes the stack's own size so it matches the tokens already there.
             FoodElementStack foodStack = ui.FoodElementStacks[_foodElementId];
             Vector2 size = foodStack.GetRectTransform().sizeDelta;
-            foodElement.name = "FoodElement_" + _foodElementId + '_' + 0;
-            foodElement.transform.position = myFoodReturnPos;
+            // The transform is looked up once and reused for every step of the move.
+            Transform tokenTransform = foodElement.transform;
+            foodElement.name = GetTokenName(_foodElementId);
+            tokenTransform.position = myFoodReturnPos;
             foodElement.ChangeSize(size.x, size.y);
             // The top is read before Push, so the target is one spacing above the current top. A
             // stack whose top is at y 20 sends the token to (0, 30).
             Vector2 topPos = foodStack.TopPos();
-            LogUtil.Log($"topPos {topPos}", LogModules.FoodElement);
+            TraceToken($"topPos {topPos}");
             // CurrentPos holds the target while the token moves. Another return started mid-flight
             // then stacks on this target and not on the token's position mid-flight.
             foodElement.CurrentPos = new Tuple2<float, float>(topPos.x, topPos.y);
             foodStack.Push(foodElement);
             // SetParent keeps the world position by default, so the token stays at its start point
             // and then moves in the stack's local space.
-            foodElement.transform.SetParent(foodStack.transform);
-            foodElement.transform.SetAsLastSibling();
-            foodElement.transform.DOKill();
-            foodElement.transform.DOLocalMove(topPos, 0.5f)
+            tokenTransform.SetParent(foodStack.transform);
+            tokenTransform.SetAsLastSibling();
+            tokenTransform.DOKill();
+            tokenTransform.DOLocalMove(topPos, 0.5f)
                 .OnComplete(()=>{
-                LogUtil.Log($"finish Pos {foodElement.transform.localPosition}", LogModules.FoodElement);
+                TraceToken($"finish Pos {tokenTransform.localPosition}");
                 // After arrival, sibling order is made to match the stack order and CurrentPos is
                 // cleared, so later reads use the real local position.
                 foodStack.SortElement();
                 foodElement.CurrentPos = null;
             });
         }
+
+        private static string GetTokenName(int foodElementId)
+        {
+            if (!TokenNames.TryGetValue(foodElementId, out string tokenName)){
+                tokenName = "FoodElement_" + foodElementId + "_0";
+                TokenNames[foodElementId] = tokenName;
+            }
+            return tokenName;
+        }
+
+        /// <summary>
+        /// Logs in the editor and in development builds only. In a release build the compiler drops
+        /// each call together with its argument, so the message is not even formatted.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceToken(string message)
+        {
+            LogUtil.Log(message, LogModules.FoodElement);
+        }
     }
 }
